The WebView2 runtime check only recognises a machine-wide runtime under the WOW6432Node branch of the machine hive. That branch exists only on 64-bit Windows. On 32-bit Windows a machine-wide runtime registers directly under SOFTWARE, so the check reports the runtime as missing even when it is installed. The installer then runs the bootstrapper again every time.

A machine-wide runtime should be detected on both 32-bit and 64-bit Windows. A per-user install should still be enough, and a missing, blank or all-zero version should still count as absent wherever it is found.

Today `CheckAsync` reads the `pv` value from two places. One is `ClientKey` in the current-user hive. The other is `LocalMachineClientKey` in the machine hive, which is the client key under `SOFTWARE\WOW6432Node`. Each value goes through `IsInstalledVersion`, which rejects null, blank and "0.0.0.0". Either place returning a real version makes the check pass. The header comment describes the same two lookups.

The gap is in the machine hive. WOW6432Node is the 32-bit redirection branch, and only 64-bit Windows has it. On a 32-bit system a machine-wide runtime writes its client key at `SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-...}`. That is the same relative path as `ClientKey`, only in the machine hive. The current code never looks there.

Take a 32-bit machine where the runtime was installed for all users. The machine key under SOFTWARE holds pv "120.0.2210.91" and the current user has no key. Today `userVersion` is null. The lookup under WOW6432Node finds nothing, so `machineVersion` is null too. `CheckAsync` returns false. Because the check is not optional, the installer downloads the bootstrapper and runs it even though the runtime is already present. After it finishes, the next check still reports it missing. With the new lines the native machine path is also read, "120.0.2210.91" passes `IsInstalledVersion`, and the check returns true.

The fix is to read the machine hive at both locations, the WOW6432Node key first and then the plain SOFTWARE key. The check passes if either holds a real version. Since the plain path is the same string as `ClientKey`, I can reuse that constant instead of writing the GUID a third time. I keep `LocalMachineClientKey` as it is and add a small private array listing the two machine paths in order. A private helper walks that array and returns true at the first key whose `pv` passes `IsInstalledVersion`. `CheckAsync` keeps its shape. It reads the current-user value as before and then asks the helper for the machine hive. The `||` short-circuits, so a per-user install no longer touches the machine hive, unlike today, where the machine value is read before the `||`.

Another option is to pick a single machine path with `Environment.Is64BitOperatingSystem`. I prefer reading both. On 64-bit Windows the plain SOFTWARE key is not where the runtime registers, so reading it should return nothing and cannot produce a false positive. Reading both also avoids depending on which registry view `RegistryHelper.LocalMachine` opens, which I have not confirmed. If that helper uses the default view of a 32-bit process, the plain path would probably be redirected into WOW6432Node anyway. Then the second read simply repeats the first and the outcome is the same. Checking unconditionally keeps the logic free of platform branches and costs at most one extra registry read, and only when nothing was found earlier.

For edge cases, a key that exists with pv "0.0.0.0" or an empty string is treated as absent at every location, because every value still goes through `IsInstalledVersion`. An all-zero WOW6432Node value does not stop the search. The helper moves on to the plain path, so a stale leftover in one branch cannot hide a real install in the other. When no location has a real version the result stays false, exactly as on a 64-bit machine with nothing installed today. `InstallAsync`, its exit-code handling and the bootstrapper arguments stay untouched. So do `Name`, `IsOptional` and `IsSlow`.

Callers only construct the class with `new WebView2RuntimeCheck()` and use it through the dependency-check interface. Nothing public changes. The only difference a caller sees is that `CheckAsync` returns true in the 32-bit machine-wide case where it used to return false. It no longer triggers a reinstall there.

Two comments have to be corrected. The file header says the check looks under WOW6432Node in the machine hive and that a bad version "in both places" counts as absent. It should now mention both machine locations and say "every place". The inline comment in `CheckAsync` speaks of "either hive". It should say that any location is enough and that a machine-wide copy is found on both 32-bit and 64-bit Windows. I also put a short comment on the new array explaining why the plain SOFTWARE path is there, so nobody later removes it as redundant.

A test of this logic should stub the registry helpers. It should pin down these cases. A version only at the plain machine path passes. A version only under WOW6432Node still passes. A version only in the current-user hive still passes without any machine read. "0.0.0.0" under WOW6432Node together with a real version at the plain path passes. Blank or all-zero values everywhere fail.

@@ -1,8 +1,9 @@
 /*
  * Detects the WebView2 runtime from the pv value of its EdgeUpdate client key. It looks in the
- * current-user hive and under WOW6432Node in the machine hive. It installs the runtime by
- * downloading the bootstrapper and running it silently. A missing, blank or all-zero version in
- * both places counts as absent, and the bootstrapper's exit code decides the result.
+ * current-user hive and in the machine hive, both under WOW6432Node as on 64-bit Windows and
+ * directly under SOFTWARE as on 32-bit Windows. It installs the runtime by downloading the
+ * bootstrapper and running it silently. A missing, blank or all-zero version in every place
+ * counts as absent, and the bootstrapper's exit code decides the result.
  */
 using System.Diagnostics;
 using ValtaLor.Windows.Installer.Services;
@@ -13,6 +14,13 @@
     {
         private const string ClientKey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string LocalMachineClientKey = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        // A machine-wide runtime registers under WOW6432Node on 64-bit Windows, but 32-bit Windows
+        // has no WOW6432Node and keeps the same client key directly under SOFTWARE.
+        private static readonly string[] LocalMachineClientKeys =
+        {
+            LocalMachineClientKey,
+            ClientKey
+        };
         private const string DownloadFileName = "MicrosoftEdgeWebView2Setup.exe";
         private const string DownloadUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
@@ -24,14 +32,13 @@
 
         public Task<bool> CheckAsync()
         {
-            // Either hive is enough, so a per-user install satisfies the check even with no
-            // machine-wide copy.
+            // Any location is enough, so a per-user install satisfies the check even with no
+            // machine-wide copy, and a machine-wide copy is found on both 32-bit and 64-bit Windows.
             var userVersion = RegistryHelper.CurrentUser.GetStringValue(ClientKey, "pv");
-            var machineVersion = RegistryHelper.LocalMachine.GetStringValue(LocalMachineClientKey, "pv");
 
             return Task.FromResult(
                 IsInstalledVersion(userVersion) ||
-                IsInstalledVersion(machineVersion));
+                IsInstalledForMachine());
         }
 
         public async Task<InstallResult> InstallAsync(IProgress<string> progress)
@@ -72,6 +79,20 @@
             return InstallResult.Success;
         }
 
+        private static bool IsInstalledForMachine()
+        {
+            foreach (var key in LocalMachineClientKeys)
+            {
+                var machineVersion = RegistryHelper.LocalMachine.GetStringValue(key, "pv");
+                if (IsInstalledVersion(machineVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsInstalledVersion(string? version)
         {
             return !string.IsNullOrWhiteSpace(version) &&
